Heating goes wrong when a container meets a source weaker than its own temperature, or several sources at once. A vessel at 300 that touches an alcohol lamp flame drops to 80 in a single frame, because the source's temperature acts as a hard cap. When two sources touch the trigger together, whichever is reported last decides the heating.

A container hotter than its source should cool gradually until it reaches the source's temperature, and the strongest of several simultaneous sources should govern. A container that is cooler than a single source should heat exactly as it does now.

The heating side of Update treats fHeart as two things at once: the numerator of the warming rate and a ceiling on wendu. The comment there says it plainly: each second adds fHeart / fCharge degrees, capped at fHeart. That is right for a cold vessel on a flame. It is wrong for a vessel that is already hotter than the flame, because a cap applied to a value above it is an instant drop.

Take wendu at 300, fCharge at 10 and a flame that OnTriggerStay rates at 80. Today the frame adds a sliver of heat, finds the result above 80 and sets it to 80. The learner moves a hot vessel over an alcohol lamp and sees it lose 220 degrees in one frame, while taking it off the heat altogether gives a smooth descent. So touching a weak flame cools far faster than touching nothing, which is backwards for a lab simulation.

The second weakness is in OnTriggerStay. Every branch assigns fHeart outright, so if an object named DianReQi reports 1000 and an object named fire then reports 80 before the next Update, the frame runs with 80. Reverse the order and it runs with 1000. I should not rely on the order in which the engine delivers those callbacks, so the outcome is effectively arbitrary. It also feeds the first problem: a vessel warmed well past 80 by the stronger source snaps down to 80 as soon as the flame happens to be reported last.

I want both handled together, because they answer one question: what temperature is this container being driven towards, and how does it get there. For the choice of source, the strongest report since the last Update wins. A small method, ReportHeat, takes the candidate temperature and stores it if nothing has been reported yet in this interval or if it beats what is stored, then sets isHeart. Since Update clears isHeart, the first report of each interval always replaces the old value. A weaker source therefore takes over properly once the stronger one is gone; a plain maximum without that check would leave fHeart stuck at the highest value ever seen.

Adding the sources together would be the other obvious rule, but fHeart is also the temperature limit, and two flames of 80 do not bring a vessel to 160. Taking the maximum keeps the limit meaningful and leaves a lone source with exactly the value it reports today.

For the descent, the file already has a cooling formula in the branch that runs without contact: the rate scales with fHeart / fCharge and with how far wenduK lies above the environment. I reuse it rather than invent a second curve, so it moves into CoolDown and both branches call it. The lower limit stays with each caller, since that is the only real difference: the ambient value when nothing touches, fHeart when a weaker source does. Contact callbacks probably do not arrive in every rendered frame, so using one rate on both paths also means the descent does not jitter when frames with and without a report alternate.

With the same example, and an environment 20 degrees above standardT, wenduK minus environmentT plus 50 is 330. The rate is 80 / 10 * 330 * 0.002, or about 5.3 degrees per second, so the vessel leaves 300 slowly. At 90 the same expression gives roughly 1.9 degrees per second, and the vessel settles at 80 instead of passing through it. For the two-source case, reports of 1000 and 80 now give fHeart 1000 in either order.

The boundary matters. The new condition is strictly greater than, so a container sitting exactly at fHeart goes down the warming path and is held there by the cap as before. A container below fHeart never reaches the new branch, so its warming rate and ceiling are untouched. In the new branch wenduK has to be refreshed along with wendu, because the cooling formula reads wenduK on the next frame and a stale value would keep the rate too high.

One side effect deserves mention. fHeart keeps its value after contact ends and still scales the cooling, so after simultaneous contact the vessel now cools at the rate of the strongest source rather than of whichever was reported last. That follows from the same rule and I think it is the better reading. The comments on the file and on fHeart need to say that it can act as a floor as well as a cap, and that it holds the strongest report.

A test should pin four things: a vessel at 300 over an 80 source stays above 80 after one short frame and eventually rests at 80; a vessel at 20 over the same source gains 8 per second with fCharge 10; reports of 1000 and 80 give the same heating in both orders; and once the stronger source leaves, the next interval uses 80. wenduK should equal wendu plus standardT after each of those frames.

@@ -1,8 +1,9 @@
 /*
  * Heats and cools the chemistry container on this object's parent. Start finds the LabObjectChem
  * whose gmeObj is the direct parent. While a heat source touches the trigger, OnTriggerStay sets
- * fHeart and isHeart. Update then warms or cools chemContainer.wendu and clears isHeart, so
- * heating lasts only while contacts keep being reported.
+ * fHeart and isHeart, keeping the strongest source reported since the last Update. Update then
+ * warms or cools chemContainer.wendu and clears isHeart, so heating lasts only while contacts
+ * keep being reported. A container hotter than its source cools down to the source's temperature.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,10 @@
 	private GameObject gmeParent;
 	private GameObject gmeCanvasMain;
 	/// <summary>
-	/// Serves as both the heating cap and the rate numerator; it keeps its last value after contact
-	/// ends, so cooling scales with the last source and stays zero if nothing ever heated.
+	/// Temperature of the strongest source in contact. Serves as both the heating cap and the rate
+	/// numerator, and as the cooling floor while the container is hotter than the source. It keeps
+	/// its last value after contact ends, so cooling scales with that source and stays zero if
+	/// nothing ever heated.
 	/// </summary>
 	private float fHeart;
 	private bool isHeart;
@@ -116,9 +119,24 @@
 			//判断是否在加热
 			if (isHeart)
 			{
+				// A source weaker than the container cannot warm it, so the container cools
+				// gradually and stops at the source's temperature.
+				if (labObjChem != null && labObjChem.chemContainer.wendu > fHeart)
+				{
+					//降温
+					CoolDown(fCharge);
+
+					//不低于热源温度
+					if (labObjChem.chemContainer.wendu < fHeart)
+					{
+						labObjChem.chemContainer.wendu = fHeart;
+					}
+
+					labObjChem.chemContainer.wenduK = labObjChem.chemContainer.wendu + Lab3D.standardT;
+				}
 				// Each second adds fHeart / fCharge degrees, capped at fHeart; with fHeart 80 and
 				// fCharge 10 it gains 8 per second until it reaches 80.
-				if (labObjChem != null)
+				else if (labObjChem != null)
 				{
 					//升温
 					labObjChem.chemContainer.wendu += fHeart / fCharge * Time.deltaTime;
@@ -139,7 +157,7 @@
 				if (labObjChem != null)
 				{
 					//降温
-					labObjChem.chemContainer.wendu -= (fHeart / fCharge * Time.deltaTime * (labObjChem.chemContainer.wenduK - Lab3D.environmentT + 50f)) * 0.002f;
+					CoolDown(fCharge);
 
 					//不低于环境温度
 					if (labObjChem.chemContainer.wendu < Lab3D.environmentT - Lab3D.standardT)
@@ -156,23 +174,42 @@
 	}
 
 
+	/// <summary>
+	/// Lowers wendu by one frame of cooling; the caller applies the lower limit and updates wenduK.
+	/// </summary>
+	private void CoolDown(float fCharge)
+	{
+		labObjChem.chemContainer.wendu -= (fHeart / fCharge * Time.deltaTime * (labObjChem.chemContainer.wenduK - Lab3D.environmentT + 50f)) * 0.002f;
+	}
+
+	/// <summary>
+	/// Records a touching heat source; the strongest one reported since the last Update wins.
+	/// </summary>
+	private void ReportHeat(float fSource)
+	{
+		// isHeart is still false for the first report, which always replaces the old value.
+		if (!isHeart || fSource > fHeart)
+		{
+			fHeart = fSource;
+		}
+
+		isHeart = true;
+	}
+
 	void OnTriggerStay(Collider other)
 	{
 		if (other.gameObject.name.StartsWith("H125"))
 		{
-			fHeart = 500f;
-			isHeart = true;
+			ReportHeat(500f);
 		}
 		//判断放的是电热器
 		else if (other.gameObject.name.StartsWith("DianReQi"))
 		{
-			fHeart = 1000f;
-			isHeart = true;
+			ReportHeat(1000f);
 		}
 		else if (other.gameObject.name.StartsWith("stand"))
 		{
-			fHeart = 500f;
-			isHeart = true;
+			ReportHeat(500f);
 		}
 		else if (other.gameObject.name.StartsWith("fire"))
 		{
@@ -180,15 +217,13 @@
 			// lamp at 80.
 			if (labObjChem.chemContainer.iHeatingType == 3)
 			{
-				fHeart = 500f;
+				ReportHeat(500f);
 			}
 			else
 			{
 				//酒精灯加热
-				fHeart = 80f;
-			}
-
-			isHeart = true;
+				ReportHeat(80f);
+			}
 		}
 	}
 
